The tests never check what a secured site offers users with different privileges. A user who may only view a page could be shown Edit, New Page or Settings and the suite would still pass. The pending-revision notice and the Publish button are also never checked for staying away from other readers or for going away once published. Both cases need tests.

Apart from the Publish check in the settings test, the only button checks today are in the unsecured-site test. It asserts that New Page, Settings, Revisions and Edit are present and that Permissions is absent. On a secured site the suite only shows that the creator can press the buttons its steps press, such as Permissions, which AddRole presses. It also shows, through status codes, that a user with ViewPage can reach the page. Nothing pins down which buttons that user sees. If the toolbar stopped hiding actions the user may not take, every test would still pass.

I want one new fact that sets the two users side by side on the same secured page. The admin, who created the site, should see the full toolbar plus Permissions. The editor gets its role through AddRole(admin, "Editors", true), so it holds ViewPage on the folder and nothing more. It should read "Welcome to the Example wiki" but get none of Edit, New Page, Settings or Permissions. I use the folder set rather than a page-specific one, as the pending-revision test does, so nothing depends on publication state. I could fold these checks into the permissions test. That test, though, is about which set the role lands in, and mixing toolbar checks into it would blur what a failure means.

The second gap is in the pending-revision test. It checks the text each user sees but not the interface around it. The settings test shows that the author of a draft gets a "pending revision" notice and a Publish button. The pending test never checks that the editor, who sees the published page, gets neither of them. It also never checks that they disappear once the admin presses Publish. I add those checks at the points the test already passes through. After the editor's Get of "wiki/", the editor's html must lack "pending revision" and the editor must have no Publish button. After admin.Submit("Publish"), the admin's response must lack the notice and the button.

Take the editor's view while "<p>Pending text</p>" is pending. Today the test only asserts that the editor's html contains "Welcome to the Example wiki". A page that also showed the editor a Publish button, or said a pending revision exists, would pass. Under the new checks it fails. Likewise, if publishing left the notice on the admin's page, today's test would pass, because straight after publishing it only reads the editor's page. Now that case fails too.

HasButton is already used straight after a Get, so checking buttons on a fetched page matches the existing style. I add no new helpers or imports. Every existing assertion stays as it is.

@@ -158,6 +158,29 @@
         }
 
         [Fact]
+        public void SecuredSiteShowsOnlyTheButtonsAUserMayUse()
+        {
+            var admin = CreateSite(true, "admin");
+            var editor = new WikiBrowser("editor");
+            AddRole(admin, "Editors", true);
+
+            // The creator holds every privilege, so the secured site adds Permissions to the
+            // buttons an unsecured site shows.
+            admin.Get("wiki/");
+            Assert.True(admin.HasButton("New Page") && admin.HasButton("Settings") && admin.HasButton("Revisions") && admin.HasButton("Edit"));
+            Assert.True(admin.HasButton("Permissions"));
+
+            // The role holds only ViewPage, so the editor reads the page but is offered none of
+            // the buttons that change it.
+            editor.Get("wiki/");
+            Assert.Contains("Welcome to the Example wiki", editor.Html);
+            Assert.False(editor.HasButton("Edit"));
+            Assert.False(editor.HasButton("New Page"));
+            Assert.False(editor.HasButton("Settings"));
+            Assert.False(editor.HasButton("Permissions"));
+        }
+
+        [Fact]
         public void SettingsTurnOnPublishingAndRetention()
         {
             var admin = CreateSite(true, "admin");
@@ -214,8 +237,14 @@
             // The author sees the pending text while other users see the published page.
             Assert.Contains("<p>Pending text</p>", admin.Get("wiki/").Html);
             Assert.Contains("Welcome to the Example wiki", editor.Get("wiki/").Html);
+            // Only the author is told of the pending revision and offered to publish it.
+            Assert.DoesNotContain("pending revision", editor.Html);
+            Assert.False(editor.HasButton("Publish"));
 
             admin.Submit("Publish");
+            // Once published, nothing is pending, so the notice and the button are gone.
+            Assert.DoesNotContain("pending revision", admin.Html);
+            Assert.False(admin.HasButton("Publish"));
             Assert.Contains("<p>Pending text</p>", editor.Get("wiki/").Html);
 
             Edit(admin, "Dropped", "<p>Dropped text</p>").Submit("Delete");
